The temp-file fallback in `EmbeddedAssembly.Load` repeats the SHA-1 hex formatting for both byte arrays. It also spreads a yes/no decision over nested if/else branches that reassign `false` several times. Simplify this so the "is the temp copy still current" check reads plainly, with identical behaviour.

When loading from memory fails, `Load` decides whether the copy in the temp folder already matches the embedded bytes. It does this inside a `using` block over a `SHA1CryptoServiceProvider`. The same expression, `BitConverter.ToString(sha1.ComputeHash(...)).Replace("-", string.Empty)`, is written twice: once for `ba` and once for the bytes read from `fullName`. The outcome is then stored through an `if`/`else` ladder. `alreadyExists` starts as `false`, is set to `true` on a match, and is set back to `false` in two `else` branches that change nothing. `fullName` is also initialised to an empty string and only assigned inside the hashing block, although it does not depend on the hash at all.

I want one small private helper that turns a byte array into the hex hash string, using the `sha1` instance the caller already holds. The check then becomes a single comparison assigned to `alreadyExists` when the file exists. I considered inlining the formatting in one place and dropping the second hash call, but both hashes are needed. A helper that takes the hasher keeps the single `using` and avoids building a second provider. Computing `fullName` up front from `Path.GetTempPath() + fileName` removes the placeholder empty string. Neither the file-writing nor the `LoadFile` step below it changes.

The behaviour must stay identical. Suppose the temp file does not exist. Today `alreadyExists` ends up `false` through the final `else`. Afterwards it stays at its `false` initialiser, so `File.WriteAllBytes` still runs. Suppose the file exists and holds the same bytes. Both hashes are equal, `alreadyExists` is `true` both before and after, and the file is reused without rewriting. Suppose it exists with different bytes. The strings differ, the result is `false`, and the file is overwritten. One small difference is that `ba` is no longer hashed when the file is absent. That hash was never used in that case, so nothing observable changes.

The missing-resource path is untouched. A call such as `Load("Missing.Library.dll", "Missing.Library.dll")` still throws the plain `Exception` with "Missing.Library.dll is not found in Embedded Resources." before any hashing. A test should still cover the three temp-file states (absent, identical, different) and check that the file is rewritten only in the first and last cases.

@@ -49,28 +49,16 @@
             }
 
             bool alreadyExists = false;
-            string fullName = "";
+            string fullName = System.IO.Path.GetTempPath() + fileName;
             using (SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider())
             {
                 // The SHA-1 of the resource is compared with that of any existing temp file, so
                 // the file is rewritten only when missing or different; a later run with unchanged
                 // bytes reuses it.
-                string fileHash = BitConverter.ToString(sha1.ComputeHash(ba)).Replace("-", string.Empty);
-
-                fullName = System.IO.Path.GetTempPath() + fileName;
                 if (System.IO.File.Exists(fullName))
                 {
-                    var newBytes = System.IO.File.ReadAllBytes(fullName);
-                    string oldFileHash = BitConverter.ToString(sha1.ComputeHash(newBytes)).Replace("-", string.Empty);
-                    if (fileHash == oldFileHash)
-                    {
-                        alreadyExists = true;
-                    }
-                    else
-                        alreadyExists = false;
+                    alreadyExists = ToHexHash(sha1, ba) == ToHexHash(sha1, System.IO.File.ReadAllBytes(fullName));
                 }
-                else
-                    alreadyExists = false;
             }
 
             if (!alreadyExists)
@@ -80,6 +68,11 @@
 
             asm = System.Reflection.Assembly.LoadFile(fullName);
             dic.Add(asm.FullName, asm);
+        }
+
+        private static string ToHexHash(SHA1CryptoServiceProvider sha1, byte[] data)
+        {
+            return BitConverter.ToString(sha1.ComputeHash(data)).Replace("-", string.Empty);
         }
 
         /// <summary>
